When the transmittal print options open, the values they report can disagree with the buttons the user sees. The selected report type is never taken from the button that starts checked, so a caller can be told Detail while Summary is showing. If the printers cannot be listed, the selected output becomes Screen while the Printer button stays checked. The report type and sort order also depend on the exact button captions, so rewording one silently breaks the choice. The reported choices should match the checked buttons from the moment the control loads, whatever the captions say.

This control reports each choice twice. The Selected* enum properties are stored values, while the boolean view properties read a radio button's Checked state on every get. A presenter may use either set, so the two have to agree at any moment it asks. Today they agree after the user has clicked something, but not reliably before that, and the opening state is the one many users will simply accept.

The clearest gap is SelectedReportType. Its own comment says it is set only by rbSummaryReport_CheckedChanged, and Load sets just SelectedReportOutput and SelectedGroupSortBy. So if the user opens the control, likes what is checked and goes on, SelectedReportType holds whatever it held before, either the enum's default or something a hosting form assigned.

That is not just theoretical. CreateNewTransmittalWizard assigns ReportType.Detail to SelectedReportType and, in the same block, true to SummaryReport and false to DetailReport. Those booleans were probably captured from the checked buttons, so the summary button is probably the one that starts checked. With that start, the present Load leaves SelectedReportType at Detail while SummaryReport reads true. Once Load derives the type as well, the same start gives ReportType.Summary, and both views of the choice say the same thing.

PrintTransmittalReport already assigns ReportType.Summary, so if the summary button starts checked there too, it sees no difference. The wizard does see one, and that is the point: a consumer reading the enum there may now produce a summary report where it produced a detail one. I want that stated openly, because it corrects the result to match the form and is not a side effect.

The second cause of trouble is how the mapping is done. Both the report-type handler and the sort-order code walk a panel's controls, test each for RadioButton, and then switch on radioButton.Text. The strings "Summary report" and "League and product name" are therefore both display text and lookup keys. Suppose somebody rewords the detail caption to "Detailed report". Clicking it then matches no case, so SelectedReportType stays at Summary if that was the previous choice, with no exception and no other sign that anything went wrong.

Reading the buttons directly removes that dependency. The control already has rbSummaryReport, rbDetailReport, rbBothSummaryAndDetail, rbProductName and rbLeagueAndProductName as fields, so asking each for Checked needs no panel, no cast and no string. With the reworded caption above, clicking the detail button gives ReportType.Detail, because rbDetailReport.Checked is true whatever its text is. The same holds if the captions are ever translated.

I considered switching on radioButton.Name instead, which would be a smaller step. It avoids captions, but it still keeps a string key the compiler cannot check, and a renamed control would fail just as silently. Field references turn that mistake into a build error. Storing the enum value in each button's Tag would also work, but it moves the mapping into designer settings, where it is harder to read and easier to lose.

The sort-order mapping exists twice at present, once in Load and once in rbProductName_CheckedChanged, with the same two captions in both. I want one private method for the report type and one for the sort order, each called from Load and from the matching handler. The first display and later clicks then go through the same decision and cannot drift apart. The handler names and signatures stay as they are, since the designer's event wiring presumably relies on them.

Each method uses an if and else-if chain with no final else. That is deliberate: under the present loops, if no button in the group is checked, nothing is assigned and the property keeps its prior value. I keep that, because inventing a default there would be a new result nobody asked for. The chain also picks the first match where the loop would have kept the last, but radio buttons in one group allow only one checked at a time, so in practice the two orders give the same answer.

The timing of CheckedChanged needs a moment's thought, because a change of selection raises it for the button losing the check as well as the one gaining it. The handler ignores sender and looks for whichever button is checked now, and the new method does the same. WinForms marks the new button as checked before it clears its siblings, so both calls see the new choice. Assigning the same value twice is harmless.

The third disagreement is in the catch block in Load. When something throws while the printers are being listed, SelectedReportOutput becomes ReportOutput.Screen, but no radio button moves. The wizard assigns OutputToPrinter as true, so Printer is probably the starting choice. After a failure there, the enum says Screen while OutputToPrinter still reads true and the user still sees Printer chosen. Setting rbScreen.Checked in that block makes OutputToScreen true and OutputToPrinter false, which matches the fallback already in place.

Checking that button from code also runs its handler, which disables the printer combo box. That suits the state, as there may be no usable list to pick from, and it is what happens when a user chooses Screen by hand. The user can still choose Printer again afterwards. I keep the explicit assignment of SelectedReportOutput after it, because if the Screen button is already checked, no event fires and the property would otherwise depend on its earlier value.

Both derivations belong after the try, where the sort-order loop already sits, so a printer failure cannot stop them. One consequence needs spelling out: a report type assigned before Load is replaced when Load runs, just as a sort order assigned before Load is replaced today when a matching button is checked. The comment on SelectedReportType has to say so, since its current text becomes false. If some caller relies on presetting the type in code, it still has to be checked, though it would already be at odds with the button on display.

A test should host the control in a form, assign ReportType.Detail, show the form with the summary button checked, and expect ReportType.Summary together with SummaryReport being true. It should then check each report-type and sort button in turn and expect the matching enum value, and repeat that after giving the buttons different captions. The printer failure is harder to provoke, so I would check that branch by hand or by forcing an exception there, confirming that SelectedReportOutput, OutputToScreen and OutputToPrinter all agree on the screen.

@@ -2,7 +2,8 @@
  * A WinForms user control where the user picks a transmittal report's type, its grouping and sort
  * order, and where the output goes; it exposes those choices through ITransmitPrintReportView. On
  * Load it fills the printer combo box with the installed printers, preselects the default printer,
- * and sets SelectedReportOutput and SelectedGroupSortBy from the radio buttons that start checked.
+ * and sets the three Selected* enum properties from the radio buttons that start checked. If the
+ * printers cannot be listed, it checks the Screen button and selects Screen output instead.
  * After that, the CheckedChanged handlers keep the three Selected* enum properties in step as the
  * user clicks. The boolean view properties do not use those enums; each one reads its radio
  * button's Checked state on every get.
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Set only by rbSummaryReport_CheckedChanged, so it keeps the enum's default value until
-        /// the user changes the report choice.
+        /// Set on Load from the report-type button that starts checked, and again whenever the user
+        /// changes the report choice. A value assigned before Load is replaced by the button's.
         /// </summary>
         public ReportType SelectedReportType { get; set; }
 
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Creates the binding control over bindingSource1, loads the printer list, then derives
-        /// the starting output and group/sort choices from the radio buttons the designer checked.
+        /// the starting output, report type and group/sort choices from the radio buttons the
+        /// designer checked.
         /// </summary>
         private void TransmitPrintReport_Load(object sender, EventArgs e)
         {
@@ -228,30 +230,16 @@
             }
             catch (System.Exception)
             {
+                // Check the button as well, so that the form and the OutputTo* properties agree
+                // with this fallback. Its handler also disables the printer combo box.
+                rbScreen.Checked = true;
                 SelectedReportOutput = ReportOutput.Screen;
             }
                 
-            // This loop runs outside the try, so it runs even when the printer lookup fails. It
-            // matches on caption text, so changing a radio button's Text breaks the mapping.
-            foreach (Control control in flowLayoutPanel1.Controls)
-            {
-                if (control is RadioButton)
-                {
-                    var radioButton = control as RadioButton;
-                    if (radioButton.Checked == true)
-                    {
-                        switch (radioButton.Text)
-                        {
-                            case "Product name":
-                                SelectedGroupSortBy = GroupSortBy.ProductName;
-                                break;
-                            case "League and product name":
-                                SelectedGroupSortBy = GroupSortBy.LeagueName;
-                                break;
-                        }
-                    }
-                }
-            }
+            // These calls are outside the try, so the report type and the group/sort choice are
+            // set even when the printer lookup fails.
+            UpdateSelectedReportType();
+            UpdateSelectedGroupSortBy();
         }
         
         public string OutputFilePath { get; set; }
@@ -281,56 +269,52 @@
         /// </summary>
         private void rbSummaryReport_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (Control control in layoutDataSelection.Controls)
-            {
-                if (control is RadioButton)
-                {
-                    var radioButton = control as RadioButton;
-                    if (radioButton.Checked == true)
-                    {
-                        // Matches on caption text, so each case string must equal a button's Text
-                        // exactly, for example "Detail report" maps to ReportType.Detail.
-                        switch (radioButton.Text)
-                        {
-                            case "Summary report":
-                                SelectedReportType = ReportType.Summary;
-                                break;
-                            case "Detail report":
-                                SelectedReportType = ReportType.Detail;
-                                break;
-                            case "Both summary and detail":
-                                SelectedReportType = ReportType.Both;
-                                break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared by both group/sort buttons and repeats the mapping from the Load handler, so that
+            UpdateSelectedReportType();
+        }
+
+        /// <summary>
+        /// Sets SelectedReportType from the checked report-type button. It reads the buttons
+        /// themselves, not their captions, so a button's Text can change freely. If none is
+        /// checked, the property keeps its prior value.
+        /// </summary>
+        private void UpdateSelectedReportType()
+        {
+            if (rbSummaryReport.Checked)
+            {
+                SelectedReportType = ReportType.Summary;
+            }
+            else if (rbDetailReport.Checked)
+            {
+                SelectedReportType = ReportType.Detail;
+            }
+            else if (rbBothSummaryAndDetail.Checked)
+            {
+                SelectedReportType = ReportType.Both;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both group/sort buttons and uses the same mapping as the Load handler, so that
         /// SelectedGroupSortBy follows each click.
         /// </summary>
         private void rbProductName_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (Control control in flowLayoutPanel1.Controls)
-            {
-                if (control is RadioButton)
-                {
-                    var radioButton = control as RadioButton;
-                    if (radioButton.Checked == true)
-                    {
-                        switch (radioButton.Text)
-                        {
-                            case "Product name":
-                                SelectedGroupSortBy = GroupSortBy.ProductName;
-                                break;
-                            case "League and product name":
-                                SelectedGroupSortBy = GroupSortBy.LeagueName;
-                                break;
-                        }
-                    }
-                }
+            UpdateSelectedGroupSortBy();
+        }
+
+        /// <summary>
+        /// Sets SelectedGroupSortBy from the checked group/sort button, again without looking at
+        /// the captions. If neither is checked, the property keeps its prior value.
+        /// </summary>
+        private void UpdateSelectedGroupSortBy()
+        {
+            if (rbProductName.Checked)
+            {
+                SelectedGroupSortBy = GroupSortBy.ProductName;
+            }
+            else if (rbLeagueAndProductName.Checked)
+            {
+                SelectedGroupSortBy = GroupSortBy.LeagueName;
             }
         }
 
